The dialogue in Quest514 is hard to read and maintain. Every spoken line repeats the same coroutine plumbing and a bare speaker number, 551 or -1, so the script is buried and a mistyped id would put words in the wrong mouth. Make the three quest stages read as a conversation in which it is obvious who speaks, with the speaker ids and the way a line is played each stated once. Players must notice nothing: same texts, speakers, order, waiting, flags and quest calls, and the three public stage methods stay callable as they are.

Every spoken line in this class has the same shape: a yield return of StartCoroutine around GameTalk.WaitTalkMsg, with a speaker number and a text. There are fifteen of them across GiveQuest, RunQuest and ReportQuest. Only two things vary, who speaks and what is said, yet the eye has to pass the whole wrapper each time to reach them. The speaker is the worse half, because 551 and -1 are raw numbers whose meaning can only be worked out from the dialogue.

From the texts, 551 is the lady looking for armour for her husband, and -1 is the side that answers her, asks itself whether to help her, and later hands over the goods, so it is almost certainly the player. The two alternate often, and a swapped id would compile and play without complaint, just with the wrong speaker. I want that choice to be visible as a word at the start of each line, and the numbers to live in one place.

So I am adding two small private methods, NpcSay and PlayerSay. Each takes only the text, passes it to WaitTalkMsg with its fixed id, starts the result with StartCoroutine and returns the Coroutine. The stage methods then yield return NpcSay(...) or PlayerSay(...). A single helper taking the speaker as a parameter would remove the wrapper but leave the ids scattered over the script, which is the more error-prone part. It would also make me commit to a parameter type for the id, whereas literals inside the two helpers are passed exactly as they are passed now.

I also considered putting the lines into arrays and looping over them. That fits badly here: GiveQuest shows the quest menu between two lines, reads the answer after the prompt, and branches into an accept and a decline conversation with different flags. Cutting the text into tables around those steps would hide the order that matters. Keeping one statement per line leaves the flow of each stage where it is.

The helpers return Coroutine rather than being iterators themselves. An iterator body would not run until something drove it, and it would put an extra layer between the stage and the line. With a plain method, the call starts the line at the same moment as the present expression does, on the same MonoBehaviour, and the stage waits on the same kind of object. The yield return still has to be written at each call; without it the next statement would run at once, just as with a bare StartCoroutine today. I say so in the comment above the helpers.

Take a first visit where flag 4070 is unset and the player declines. Today the stage plays three opening lines from 551, -1 and 551, then the request from 551, a reply from -1, the menu for 514, the prompt from -1, and finally the closing line from 551 before FlagON(4070). With the helpers the sequence is Npc, Player, Npc, Npc, Player, menu, Player, Npc, and the ids reaching WaitTalkMsg are the same seven in the same order. On a later visit with 4070 set, the three opening lines are skipped and four lines remain, again with the same ids. RunQuest still plays its one line as 551, and ReportQuest plays -1 and then 551 before FinishQuest(514).

The texts have to be carried over character for character, including the trailing space after the ellipsis in the very first line, which is easy to lose. The header comment says each method yields every WaitTalkMsg through StartCoroutine; that now happens inside the helpers, so the sentence should name them instead. I leave the number 514 alone, since it appears in distinct quest calls and is not part of the dialogue noise.

A useful check would record the pairs of speaker and text that reach WaitTalkMsg, for the accept path, the decline path and a return after a decline, along with the two later stages. It should also pin that ShowQuestMenu comes before the prompt, that AddQuest precedes the accept conversation, and that FinishQuest waits for both closing lines.

@@ -1,14 +1,26 @@
 /*
  * Plays quest 514's three dialogue stages as Unity coroutines. GiveQuest offers the quest,
  * RunQuest shows a reminder line, and ReportQuest ends with FinishQuest(514). Each method sits
- * between StartTalk(true) and StartTalk(false). It yields every WaitTalkMsg through
- * StartCoroutine, so each line finishes before the next one starts.
+ * between StartTalk(true) and StartTalk(false). It yields every line through NpcSay or
+ * PlayerSay, so each line finishes before the next one starts.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest514 : MonoBehaviour
 {
+    // Each helper starts one dialogue line: speaker 551 is the quest giver, -1 is the player.
+    // Callers must yield the returned coroutine to wait until the line has finished.
+    private Coroutine NpcSay(string text)
+    {
+        return StartCoroutine(GameTalk.WaitTalkMsg(551, text));
+    }
+
+    private Coroutine PlayerSay(string text)
+    {
+        return StartCoroutine(GameTalk.WaitTalkMsg(-1, text));
+    }
+
     public IEnumerator GiveQuest()
     {
         GameTalk.StartTalk(true);
@@ -16,30 +28,30 @@
         // after a decline, the next visit starts straight at the request line.
         if (!GameTalk.GetFlag(4070))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "唉唷，沒想到防具有這麼多種類，我眼都花了…… "));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳在挑防具呀？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "啊，是……"));
+            yield return NpcSay("唉唷，沒想到防具有這麼多種類，我眼都花了…… ");
+            yield return PlayerSay("妳在挑防具呀？");
+            yield return NpcSay("啊，是……");
         }
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "夫君出遊在即，我想要買件愛的防具給他防身，也讓他時時刻刻記得我。但我對這些防具真的不了解……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃……妳真有心……"));
+        yield return NpcSay("夫君出遊在即，我想要買件愛的防具給他防身，也讓他時時刻刻記得我。但我對這些防具真的不了解……");
+        yield return PlayerSay("呃……妳真有心……");
         GameTalk.ShowQuestMenu(514);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "(看這位娘子如此發愁，要不要幫她挑一下？)"));
+        yield return PlayerSay("(看這位娘子如此發愁，要不要幫她挑一下？)");
         // The answer is read only after the prompt line's coroutine has returned, which follows
         // ShowQuestMenu(514). Accepting calls AddQuest before the accept dialogue and sets flag
         // 4069 after it.
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(514);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "看妳似乎很煩惱夫君出遊的事，不知他預計出門幾日？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "其實只有三五天，要去的地方也不太遠，但做妻子的總是會寂寞擔心……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那我來替妳出主意吧，三五天，又不遠……藤甲是個不錯的選擇。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "藤甲……長什麼樣子？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……我直接拿來給妳看看吧！"));
+            yield return PlayerSay("看妳似乎很煩惱夫君出遊的事，不知他預計出門幾日？");
+            yield return NpcSay("其實只有三五天，要去的地方也不太遠，但做妻子的總是會寂寞擔心……");
+            yield return PlayerSay("那我來替妳出主意吧，三五天，又不遠……藤甲是個不錯的選擇。");
+            yield return NpcSay("藤甲……長什麼樣子？");
+            yield return PlayerSay("……我直接拿來給妳看看吧！");
             GameTalk.FlagON(4069);
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "到底哪件才能表達我的愛呢……"));
+            yield return NpcSay("到底哪件才能表達我的愛呢……");
             GameTalk.FlagON(4070);
         }
         GameTalk.StartTalk(false);
@@ -49,7 +61,7 @@
     public IEnumerator RunQuest()
     {
         GameTalk.StartTalk(true);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "這位公子，您拿到藤甲了嗎？"));
+        yield return NpcSay("這位公子，您拿到藤甲了嗎？");
         GameTalk.StartTalk(false);
         yield return null;
     }
@@ -57,8 +69,8 @@
     public IEnumerator ReportQuest()
     {
         GameTalk.StartTalk(true);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "有了這個，妳就能放心讓妳家夫君出遊了。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(551, "呵，多謝公子！請收下這份小禮！"));
+        yield return PlayerSay("有了這個，妳就能放心讓妳家夫君出遊了。");
+        yield return NpcSay("呵，多謝公子！請收下這份小禮！");
         // FinishQuest runs only after both closing lines have played, just before the talk is
         // closed.
         GameTalk.FinishQuest(514);
